A battlefield slot takes itself off the field whenever a unit stands at its index, so a board cannot keep all its slots on display. Let each slot be set, in the inspector, to stay in place under its unit. Such a slot must not accept a card while occupied: dropping one there ends the drag without announcing a selection, and the selection marker stays hidden. If the unit arrives or dies while a card is held there, the marker should follow. Slots without the setting must behave exactly as they do now.

The slot has one way of saying that it is taken: updateFieldSlot calls gameObject.SetActive with the result of PlayerPanel.getEntityByIndex(fieldOrder) == null. A unit at the index switches the whole object off, and an empty index switches it on. Visibility and availability are therefore the same thing, and a board designer who wants the full grid drawn at all times has nothing to set. The need is to separate the two for slots that ask for it.

Simply leaving the object active is not enough, because nothing else in the drag methods looks at occupancy. startDrag moves the shared marker under the slot and turns it on unconditionally, and activate broadcasts COMBAT_CARD_SELECTED with thumb.getUID() and fieldOrder unconditionally. Both get away with it today because an occupied slot is normally inactive and so probably never receives a drag. Once it can stay active, those two methods have to ask the question themselves.

I add a public bool, keepWhenOccupied, beside fieldOrder, defaulting to false. A public field matches how fieldOrder is already exposed, and it lets one board mix both kinds of slot. False as the default means existing scenes, which hold no value for it, keep hiding their slots. I phrase it as keeping the slot rather than as hiding it so that the unusual behaviour is the one that has to be switched on.

Two small questions sit behind the option. isOccupied asks the panel whether there is an entity at fieldOrder, and treats a missing panel as empty. isBlocked is true only when the slot is both occupied and told to stay. I keep them apart on purpose: if startDrag and activate tested occupancy alone, a default slot that is still active for a moment after its index fills would begin refusing cards that it announces now. With isBlocked, a default slot never refuses anything, so its broadcasts are the same as before.

An alternative is to switch off the BoxCollider of an occupied slot and let drags pass through it. That is shorter, but it rests on how the drag code finds its targets, which I would only be guessing at, and it does nothing for a card already held over the slot when the unit appears. Deciding inside startDrag and activate works however the calls arrive. The cost is that the collider of a kept slot stays enabled beneath the unit, so it still has to be checked on a real board that it does not catch clicks meant for the unit.

Take a slot with fieldOrder 2, a unit at index 2, and a card whose UID is 17. Under the present lines the recheck calls SetActive(false) and the slot vanishes; if activate were reached anyway, it would broadcast 17 and 2. With keepWhenOccupied on, the recheck calls SetActive(true), startDrag parents the marker but leaves it inactive, and activate calls stopDrag and returns with no broadcast. With the option off, the recheck still gives SetActive(false), and activate still broadcasts 17 and 2. With index 2 empty, both settings show the marker and broadcast the pair.

The refused drop goes through stopDrag rather than a bare return. The accepted path already ends that way, and stopDrag also runs the base class part, so a refusal leaves the slot in the same finished state as a successful drop. Whether the thumbnail then slides back to its place is probably the business of the code that owns the drag, and is worth a look in play.

The less obvious case is a change of occupancy in the middle of a drag. A hidden slot takes its child marker out of sight with it, but a kept slot would go on showing a marker that no longer means anything, or stay unmarked after its unit dies. So startDrag remembers the marker in heldMarker, stopDrag and deactivate clear it, and updateFieldSlot ends by bringing the marker into line with isBlocked. Storing the object, rather than a flag plus a fresh lookup through getSelection, also means the recheck does not depend on the drag target still being there.

The marker is shared between slots, which calls for care. If another slot's startDrag takes it before this one hears stopDrag, heldMarker here still points at it. refreshMarker therefore acts only while the marker's parent is this slot's transform; otherwise a unit dying here could light or darken a marker that belongs elsewhere. It also returns at once when the option is off, so default slots never touch the marker from a recheck.

Tests should pin down the default first: an occupied slot goes inactive, an empty one is active, and activate broadcasts the UID with fieldOrder. With the option on, an occupied slot should stay active, keep the marker inactive on startDrag and send nothing on activate. Then, with a drag in progress, a unit added at the index should hide the marker and its removal should show it again, while a marker already parented to another slot should be left alone. The header comment also needs rewording, since it says the slot is active only while its index is empty.

@@ -1,7 +1,8 @@
 /*
- * A battlefield drop slot for dragging unit thumbnails. It keeps itself active only while the
- * player's panel has no unit at its fieldOrder, rechecking on entity added, destroyed and
- * slot-used messages. During a drag it shows the controller's shared selection marker, and on
+ * A battlefield drop slot for dragging unit thumbnails. By default it keeps itself active only
+ * while the player's panel has no unit at its fieldOrder; with keepWhenOccupied set it stays
+ * active and refuses cards instead. It rechecks on entity added, destroyed and slot-used
+ * messages. During a drag it shows the controller's shared selection marker, and on
  * activation it broadcasts the chosen card UID with its slot index.
  */
 using UnityEngine;
@@ -10,7 +11,14 @@
 
 	public int fieldOrder=0;
 
+	// When set, the slot stays on the battlefield under a unit and refuses cards there, instead
+	// of hiding itself.
+	public bool keepWhenOccupied=false;
+
 	PlayerInfoPanel PlayerPanel;
+
+	// The shared marker from startDrag until stopDrag or deactivate, null otherwise.
+	GameObject heldMarker;
 
 	void Awake() { 
 		BoxCollider boxCollider=GetComponent<BoxCollider>();
@@ -63,17 +71,21 @@
 	
 	public override void startDrag(UnitInfoThumbnail thumb) {
 		base.startDrag(thumb);
-		getSelection().transform.parent = this.transform;
-		getSelection().transform.localPosition = Vector3.zero;
-		getSelection().SetActive(true);
+		heldMarker = getSelection();
+		heldMarker.transform.parent = this.transform;
+		heldMarker.transform.localPosition = Vector3.zero;
+		// The marker promises that a drop will be taken, so a blocked slot keeps it hidden.
+		heldMarker.SetActive(!isBlocked());
 	}
 	
 	public override void stopDrag(UnitInfoThumbnail thumb) {
 		base.stopDrag(thumb);
+		heldMarker = null;
 		getSelection().SetActive(false);
 	
 	}
 	public override void deactivate(UnitInfoThumbnail thumb) {
+		heldMarker = null;
 		getSelection().SetActive(false);
 	}
 
@@ -82,11 +94,42 @@
         if (PlayerPanel == null)
             return;
 
-		// The slot hides itself while a unit occupies its index.
-		gameObject.SetActive(PlayerPanel.getEntityByIndex(fieldOrder) == null);
+		// By default the slot hides itself while a unit occupies its index. With keepWhenOccupied
+		// it stays active, and only the marker follows the change.
+		gameObject.SetActive(keepWhenOccupied || !isOccupied());
+		refreshMarker();
+    }
+
+    // A unit can arrive or die during a drag, so a kept slot brings its marker back in step.
+    void refreshMarker()
+    {
+        if (!keepWhenOccupied || heldMarker == null)
+            return;
+
+        // The marker is shared: leave it alone once another slot has taken it.
+        if (heldMarker.transform.parent == this.transform)
+            heldMarker.SetActive(!isBlocked());
+    }
+
+    bool isOccupied()
+    {
+        return PlayerPanel != null && PlayerPanel.getEntityByIndex(fieldOrder) != null;
+    }
+
+    // Only a slot that stays under its unit refuses cards; a default slot hides instead.
+    bool isBlocked()
+    {
+        return keepWhenOccupied && isOccupied();
     }
 
 	public override void activate(UnitInfoThumbnail thumb) {
+		// A blocked slot announces nothing, but the drag still ends as usual.
+		if (isBlocked())
+		{
+			stopDrag(thumb);
+			return;
+		}
+
 		// Broadcasts the selection, then hides the marker via stopDrag.
 		Messenger<int, int>.Broadcast("COMBAT_CARD_SELECTED", thumb.getUID(), fieldOrder);
 		stopDrag(thumb);
